The radial dimension panel gives no clue when an arrow size is dropped on focus loss because the data context is of the wrong kind, or when the shared text area has too few rows for the alignment selector. Trace both cases with useful details; behaviour otherwise stays the same.

Two spots in this constructor can go wrong without explaining themselves. When arrow_size loses focus, the handler casts DataContext to AnnotationViewModel and calls CommitProperty through a null-conditional. If the cast yields null, the value the user typed goes nowhere and nothing records it. Further up, the alignment row goes in at TextAreaLayout.Rows.Count - 3. With fewer than three rows that index is negative and Insert throws, but the exception speaks only of an index, not of the text area layout the panel depends on.

I want both cases to leave a line in the standard trace output. Trace from System.Diagnostics needs only an import and, unlike a message box, does not interrupt someone moving between fields. For the layout I keep the throw: clamping the index to zero would hide a broken assumption and put the selector in the wrong place. The object properties page constructs this panel with true, so it still gets the same exception, now preceded by an error giving the row count. For the commit, I hold the cast result in a local, warn and return when it is null, and otherwise make the same CommitProperty call with the same arguments.

With five rows the index is 2 both today and afterwards, and nothing is traced. With two rows the index is -1: today Insert simply throws, while afterwards an error reporting 2 rows comes first. If the box holds 0.5 and DataContext is null, today nothing happens at all; afterwards a warning says that 0.5 was not committed and that DataContext is null. A context of another type is reported by its full type name, which tells a wrong binding apart from a missing one.

A null context may be harmless if focus leaves while the panel is being torn down, so that case is a warning rather than an error. A test with a trace listener should pin down one warning for a null context, one for an unrelated object, and none when the context is an AnnotationViewModel. The comment about the null-conditional has to change too, since it would no longer be true.

@@ -14,6 +14,7 @@
 using Rhino.UI.Annotations;
 using Rhino.UI.ViewModels;
 using System;
+using System.Diagnostics;
 
 namespace Rhino.UI.Controls
 {
@@ -62,8 +63,11 @@
       second_text_area_container.Rows.Add(new TableLayout(new TableRow(second_text_area_row)));
       // Inserted three rows before the end of the base text area layout; with five rows it lands
       // at index 2 and the last three rows move down, and with fewer than three rows the negative
-      // index makes Insert throw.
-      TextAreaLayout.Rows.Insert(TextAreaLayout.Rows.Count - 3, second_text_area_container);
+      // index makes Insert throw, so the row count is traced first.
+      var insert_index = TextAreaLayout.Rows.Count - 3;
+      if (insert_index < 0)
+        Trace.TraceError("RadialDimensionPanel: text area layout has {0} rows, at least 3 are needed to place the alignment row.", TextAreaLayout.Rows.Count);
+      TextAreaLayout.Rows.Insert(insert_index, second_text_area_container);
 
       #region Leader arrows related
       var arrowhead_label = NewEmphasizedLabel(Localization.LocalizeString("Arrowhead", 140));
@@ -87,11 +91,18 @@
       var arrow_size = new NumericUpDownWithUnitParsing(true);
       controlsToAlign.Add(arrow_size);
       // The size is committed on focus loss rather than on each edit, with EpsilonEquals supplied
-      // as the equality test; if DataContext is not an AnnotationViewModel the null-conditional
-      // skips the commit entirely.
+      // as the equality test; if DataContext is not an AnnotationViewModel the commit is skipped
+      // and a warning with the lost value is traced.
       arrow_size.LostFocus += (s, e) =>
       {
-        (DataContext as AnnotationViewModel)?.CommitProperty(
+        var view_model = DataContext as AnnotationViewModel;
+        if (view_model == null)
+        {
+          Trace.TraceWarning("RadialDimensionPanel: arrow size {0} was not committed, DataContext is {1}.",
+            arrow_size.Value, DataContext?.GetType().FullName ?? "null");
+          return;
+        }
+        view_model.CommitProperty(
           (RadialDimension a) => a.LeaderArrowSize,
           Annotations.Functions.EpsilonEquals,
           Localization.LocalizeString("Leader Arrow Size property change", 239));
